The global fibre channel page takes a minimum WWPN, a maximum WWPN and a WWNN, and says nothing about what was entered. A half-typed address, one with a letter such as G, or a maximum below the minimum all go to the item as if they were fine, so a mistake shows up only later. The page should mark each box whose address is incomplete or not hexadecimal, mark a reversed range, and show how many addresses the WWPN range holds. This should work for loaded values and while typing. What is stored and when the page counts as modified must stay as they are.

The page has three boxes, and each has a TextChanged handler with the same shape. If tracking is on and there is a typed item, the handler takes the box text, strips the colons, puts the result in the item and tells the manager that the view is modified. Nothing between reading the text and storing it looks at the content.

The mask does not fill that gap. As the comment in OnMaxWWPNUpdated says, each position is alphanumeric, so a full value is sixteen characters of any letter or digit. A World Wide Name is a 64-bit number written in hexadecimal, so G to Z have no meaning in it. The mask also does not stop the handler from running on a half-filled box, because TextChanged fires on each keystroke.

Take a minimum of 12:34:56:78:9A:BC:DE:00 and a maximum typed as 12:34:56:78:9A:BC:DE:0G. Today the item receives 123456789ABCDE0G as MaxWWPN, the manager hears that the page is modified, and the user sees nothing unusual. With the new behaviour the item receives the same string and the manager the same call, but the maximum box carries an error mark saying that the address contains 'G', which is not a hexadecimal digit.

The second gap is the relation between the two ends. If the minimum ends in FF and the maximum in 00, with everything before that equal, each address is fine by itself and the pair describes no addresses at all. No handler compares the two. I want that case marked as well, and for a sound pair I want the page to say how large the range is, because two sixteen-digit strings are hard to subtract by eye. With the minimum ending in 00 and the maximum in FF, the page shows 256.

One option is to stop bad input at the keyboard, by filtering key presses or narrowing the mask. Filtering keys misses text that is pasted and values that arrive from the item, and neither approach says anything about a reversed range or an unfinished address. Marking the state of the boxes covers all of these with a single check.

Another option is to withhold a bad value from the item. That changes what the item gets on each keystroke: the box would show one thing and the item hold another, and a save in the middle would probably store the older address without a word. The item may well have its own rules about accepting values, which still has to be checked, so I keep the page advisory. It stores exactly what it stores today and only adds the feedback.

For the marks I use an ErrorProvider, which comes with Windows Forms and puts an icon with a tooltip beside a control. It goes into the components container, which Dispose already releases when it is not null, so its lifetime needs no further code. I turn blinking off. The incomplete message contains a digit count that changes with every keystroke, and the default style blinks whenever the message differs, which would make the icon flash all the way through typing.

The handlers need care over when the check runs. BindToDataCore sets three texts with tracking off, and the handlers return at once in that state. That suits me, because checking after the first assignment would compare a new minimum with an old maximum. So the check runs once at the end of the bind, after the tracking flag is restored, and again after each real edit. It does not depend on the flag, so a bind that happens before load still shows its marks.

All three handlers now end in the same two steps, showing the state and telling the manager, so I put those in one method instead of repeating them. The colon stripping moves into a small function too, and the check reads its digits through it. That way the text being judged is the text the item receives, and the two cannot drift apart. The marks are refreshed before the manager is told, so whatever it does in response finds the page already up to date.

Reading an address goes character by character. Blanks are skipped, because an unfilled position in the middle of a mask can come back as a space. The first character that is not hexadecimal ends the reading with a message that names it. Otherwise the digits are counted and gathered into a ulong, and anything other than sixteen gives the incomplete message. For 12:34 that message says 4 of 16 digits, and an untouched box says 0 of 16. Lower case letters count as hexadecimal, and I do not change their case, since that would alter the stored text.

The range is worked out only when both ends can be read. If either one is broken, the count is left blank and only the faulty box is marked, because a comparison with a partial number would be a guess. When the maximum is lower, the mark goes on the maximum box and the count reads 0. I considered marking both boxes, but one message that names both ends is enough, and it stays in the same place whichever end the user is editing. Equal ends are a valid range of one address.

The count needs one precaution. From all zeros to all Fs there are 18446744073709551616 addresses, one more than a ulong can hold, so adding one in that type would wrap to 0. I do the subtraction in decimal, which holds the number exactly. It is shown with the group separators of the current culture, and the label is allowed to shorten it with an ellipsis when the space is too narrow. Realistic ranges are far shorter than that.

The count label goes to the right of the two WWPN boxes, starting far enough over to leave room for the error icon, so no existing control moves and the page keeps its size of 450 by 365. It is anchored to both sides and so widens with the page. GlobalFcSettingsItem hands this view out by its type, and since the constructor and the public members keep their form, that keeps working.

A test should pin down that binding a sound pair shows the count without reporting the page modified, and that typing a G marks the right box while the item still gets the colon-free text. It should also cover a reversed pair, equal ends, the full 64-bit range, and the mark going away once an address is corrected. The placement of icon and label at 96 and 120 DPI is best checked by eye.

@@ -10,16 +10,24 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using LanreNo.Commander.AssemblyResources;
 
     /// <summary>
     /// Page for the WWPN range (minimum and maximum) and the WWNN. Each edit is written to the item
-    /// as it is typed, with the colons removed.
+    /// as it is typed, with the colons removed. Boxes that do not hold a usable address are marked,
+    /// and the size of the WWPN range is shown beside it. The marks are advice only: they never keep
+    /// a value from reaching the item.
     /// </summary>
     internal class GlobalFcSettingsView : StorageManagerView
     {
+        /// <summary>
+        /// Hexadecimal digits in a complete World Wide Name: eight bytes of two digits each.
+        /// </summary>
+        private const int AddressDigits = 16;
+
         private bool trackChanges;
         private IContainer components;
         private System.Windows.Forms.PictureBox pbxInfo;
@@ -34,6 +42,8 @@
         private System.Windows.Forms.Label lWWNN;
         private System.Windows.Forms.MaskedTextBox mtxtWWNN;
         private System.Windows.Forms.Label lWWNNPromt;
+        private System.Windows.Forms.Label lRangeSize;
+        private System.Windows.Forms.ErrorProvider errAddress;
 
         public GlobalFcSettingsView()
         {
@@ -86,6 +96,11 @@
             mtxtWWNN.Text = this.StorageManagerItem.WWNN;
 
             this.trackChanges = oldTracking;
+
+            // The handlers stay silent during a bind, so the loaded values are checked here, once all
+            // three boxes are filled. Checking earlier would compare a new minimum with an old
+            // maximum.
+            this.ShowAddressState();
         }
 
         private void OnMinWWPNUpdated(object sender, System.EventArgs e)
@@ -93,40 +108,131 @@
             if (this.trackChanges == false || this.StorageManagerItem == null)
                 return;
 
-            // The mask holds eight pairs, and the item gets them without separators. For example,
-            // "12:34:56:78:9A:BC:DE:F0" is stored as "123456789ABCDEF0".
-            this.StorageManagerItem.MinWWPN = this.mtxtWWPNMin.Text.Replace(":", "");
-
-            // Tells the manager this page has unsaved changes. The same step follows each of the
-            // three fields.
+            this.StorageManagerItem.MinWWPN = StoredForm(this.mtxtWWPNMin);
+            this.ReportEdit();
+        }
+
+        private void OnMaxWWPNUpdated(object sender, System.EventArgs e)
+        {
+            if (this.trackChanges == false || this.StorageManagerItem == null)
+                return;
+
+            this.StorageManagerItem.MaxWWPN = StoredForm(this.mtxtWWPNMax);
+            this.ReportEdit();
+        }
+
+        private void OnWWNNUpdated(object sender, System.EventArgs e)
+        {
+            if (this.trackChanges == false || this.StorageManagerItem == null)
+                return;
+
+            this.StorageManagerItem.WWNN = StoredForm(this.mtxtWWNN);
+            this.ReportEdit();
+        }
+
+        /// <summary>
+        /// Text of a box in the format the item holds. The mask has eight pairs, and the item gets
+        /// them without separators: "12:34:56:78:9A:BC:DE:F0" is stored as "123456789ABCDEF0".
+        /// </summary>
+        private static string StoredForm(MaskedTextBox box)
+        {
+            return box.Text.Replace(":", "");
+        }
+
+        /// <summary>
+        /// Common end of the three handlers. It is called only after the item holds the new value.
+        /// </summary>
+        private void ReportEdit()
+        {
+            this.ShowAddressState();
+
+            // Tells the manager this page has unsaved changes.
             if (this.StorageManager != null)
                 this.StorageManager.OnViewModified(this);
         }
 
-        private void OnMaxWWPNUpdated(object sender, System.EventArgs e)
-        {
-            if (this.trackChanges == false || this.StorageManagerItem == null)
-                return;
-
-            // Each A in the mask is one alphanumeric position, so a full value is sixteen
-            // characters between seven colons, stored here without the colons.
-            this.StorageManagerItem.MaxWWPN = this.mtxtWWPNMax.Text.Replace(":", "");
-
-            // The page is reported modified only after the item holds the new value.
-            if (this.StorageManager != null)
-                this.StorageManager.OnViewModified(this);
-        }
-
-        private void OnWWNNUpdated(object sender, System.EventArgs e)
-        {
-            if (this.trackChanges == false || this.StorageManagerItem == null)
-                return;
-
-            // Same conversion as the two WWPN boxes, so all three values are stored in one format.
-            this.StorageManagerItem.WWNN = this.mtxtWWNN.Text.Replace(":", "");
-
-            if (this.StorageManager != null)
-                this.StorageManager.OnViewModified(this);
+        /// <summary>
+        /// Marks every box whose address cannot be used, and shows the size of the WWPN range. It
+        /// only reads the boxes, so it neither changes the item nor marks the view modified.
+        /// </summary>
+        private void ShowAddressState()
+        {
+            ulong min;
+            ulong max;
+            ulong node;
+            string minProblem = ReadAddress(this.mtxtWWPNMin, "minimum WWPN", out min);
+            string maxProblem = ReadAddress(this.mtxtWWPNMax, "maximum WWPN", out max);
+            string nodeProblem = ReadAddress(this.mtxtWWNN, "WWNN", out node);
+            string rangeText = "";
+
+            // The ends are compared only when both can be read. With one of them broken, its own
+            // mark is enough and the size stays blank.
+            if (minProblem.Length == 0 && maxProblem.Length == 0)
+            {
+                decimal count = 0;
+                if (max < min)
+                {
+                    maxProblem = "The maximum WWPN is lower than the minimum WWPN.";
+                }
+                else
+                {
+                    // Both ends belong to the range. The full 64-bit range has one address more than
+                    // a ulong can hold, so the size is calculated as a decimal.
+                    count = (decimal)max - min + 1;
+                }
+
+                rangeText = "Addresses in range: " + count.ToString("N0", CultureInfo.CurrentCulture);
+            }
+
+            this.lRangeSize.Text = rangeText;
+
+            // An empty message takes the mark away again.
+            this.errAddress.SetError(this.mtxtWWPNMin, minProblem);
+            this.errAddress.SetError(this.mtxtWWPNMax, maxProblem);
+            this.errAddress.SetError(this.mtxtWWNN, nodeProblem);
+        }
+
+        /// <summary>
+        /// Reads the address in a box. Returns an empty string when it is complete, otherwise the
+        /// message to show. The value is meaningful only when the result is empty.
+        /// </summary>
+        private static string ReadAddress(MaskedTextBox box, string name, out ulong value)
+        {
+            value = 0;
+            int entered = 0;
+
+            foreach (char c in StoredForm(box))
+            {
+                // A position that is not filled in yet can come back as a blank. It counts as
+                // missing, not as a wrong character.
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                // The mask takes any letter or digit, so G to Z get this far.
+                if (!Uri.IsHexDigit(c))
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The {0} contains '{1}', which is not a hexadecimal digit (0-9, A-F).",
+                        name,
+                        c);
+                }
+
+                value = (value << 4) | (ulong)Uri.FromHex(c);
+                entered++;
+            }
+
+            if (entered != AddressDigits)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} is incomplete: {1} of {2} hexadecimal digits are entered.",
+                    name,
+                    entered,
+                    AddressDigits);
+            }
+
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +264,10 @@
             this.lWWNN = new System.Windows.Forms.Label();
             this.mtxtWWNN = new System.Windows.Forms.MaskedTextBox();
             this.lWWNNPromt = new System.Windows.Forms.Label();
+            this.lRangeSize = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errAddress = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errAddress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbxInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbxMAC)).BeginInit();
             this.SuspendLayout();
@@ -289,11 +399,33 @@
             this.lWWNNPromt.Text = "Define the World Wide Node Name (WWNN) address that can be assigned dynamically t" +
                 "o a virtual Fibre Channel Port.";
             // 
+            // lRangeSize
+            // 
+            this.lRangeSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lRangeSize.AutoEllipsis = true;
+            this.lRangeSize.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lRangeSize.Location = new System.Drawing.Point(296, 124);
+            this.lRangeSize.Name = "lRangeSize";
+            this.lRangeSize.Size = new System.Drawing.Size(133, 53);
+            this.lRangeSize.TabIndex = 10;
+            this.lRangeSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // errAddress
+            // 
+            // The message changes with every digit typed, so a blinking icon would never rest.
+            this.errAddress.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAddress.ContainerControl = this;
+            this.errAddress.SetIconPadding(this.mtxtWWPNMin, 4);
+            this.errAddress.SetIconPadding(this.mtxtWWPNMax, 4);
+            this.errAddress.SetIconPadding(this.mtxtWWNN, 4);
+            // 
             // GlobalFcSettingsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.lRangeSize);
             this.Controls.Add(this.lWWNN);
             this.Controls.Add(this.mtxtWWNN);
             this.Controls.Add(this.lWWNNPromt);
@@ -311,6 +443,7 @@
             this.Size = new System.Drawing.Size(450, 365);
             ((System.ComponentModel.ISupportInitialize)(this.pbxInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbxMAC)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errAddress)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
